Whenever the utility box plot panel receives a new set of box plots, both combo boxes jump back to their first entry. A user who is comparing one segment under one rescaling method across several data sets has to pick both again each time, and can easily read the wrong plot without noticing the reset. The panel should keep showing the user's last picked segment and rescaling method whenever the new data offers them, each independently of the other. Where a pick is not on offer, the first entry should appear as it does now, and the pick should return once the data has it again.

When new box plots arrive, the panel gives each combo box a fresh set of labels through `ItemsSource` and then sets `SelectedIndex` to 0. Nothing looks at what was selected a moment earlier, so a deliberate choice is treated exactly like the initial default. That is right the first time the panel is filled, but on every later data set it throws away something the user asked for.

Take rescaling labels "Raw" and "Probability" and segments "Total", "Male" and "Female", with the user on "Probability" and "Female". If a second data set with the same labels in the same order arrives, the present lines put the combo boxes on "Raw" and "Total". With the new lines each label is found in its new set and assigned through `SelectedItem`, so the panel stays on "Probability" and "Female". The redraw that follows the refill then probably picks up that pair, since it runs after both boxes are set.

The simplest approach would be to read `SelectedItem` from each combo box just before replacing `ItemsSource` and try to put it back. I decide against it because it only remembers one step. If the user is on "Female", then receives a data set whose only segment is "Total", and then goes back to the first one, the value read on the way back is "Total" and the choice is gone. That case is realistic, because the code already plans for a single segment by collapsing the segment controls. So I keep the user's pick in two fields, and the intermediate "Total" never overwrites it.

That only works if the fields record real picks and not the selections the panel makes while refilling. The existing `_ignoreSelectedEvents` flag already draws that line: both selection handlers do their work only when it is not set. Recording the pick inside that same condition means changes caused by swapping `ItemsSource` or falling back to the first entry are ignored. The flag's comment speaks only of redrawing, so I extend it to say that the flag also protects the recorded picks; otherwise someone could later narrow its use without seeing the consequence.

Both combo boxes need the same steps, namely assign the labels, prefer the recorded pick, or else take index 0, so a small static helper, `FillComboBox`, holds them. The helper takes a `HashSet<string>`, which the handler already builds, so the membership test is direct. It checks for null explicitly, because before any pick the field is null and assigning that as the selected item would leave the box without a selection. In that state the helper sets `SelectedIndex` to 0, which is today's behaviour.

The two picks are restored separately. If a new data set has "Female" but offers only "Raw", the segment stays on "Female" and the rescaling box shows "Raw", while "Probability" stays remembered. One consequence needs care: if a data set lacks plots for some pairs of method and segment, a restored pair could be one of the missing ones. The data is probably a full cross of both dimensions, and the user can already select any listed pair by hand, so I add no special handling for it.

Matching is by label text, through the default string comparison of the set, so "Female" and "female" count as different. A renamed label therefore falls back to the first entry, which seems the honest result. The picks live in the panel instance, so a newly created panel starts from the defaults; keeping them for longer would be a separate decision about stored settings.

A test should fill the panel, pick "Probability" and "Female", and supply an equivalent data set, expecting both to hold. It should then supply one with only "Total", expecting that segment to be selected, and afterwards the first set again, expecting "Female" to return. A final case with no picks should pin the first entry in both boxes.

@@ -24,10 +24,21 @@
 	internal partial class MaxDiffUtilityBoxPlotPanel : UserControl
 	{
 		/// <summary>
-		/// Set while the combo boxes are being refilled, so their SelectionChanged handlers do not
-		/// redraw from a half-updated selection.
+		/// Set while the combo boxes are being refilled, so their SelectionChanged handlers neither
+		/// redraw from a half-updated selection nor record it as a pick made by the user.
 		/// </summary>
 		private bool _ignoreSelectedEvents;
+
+		/// <summary>
+		/// The rescaling method the user last picked, or null before the first pick. It is kept even
+		/// while the current data lacks it, so that later data offering it shows it again.
+		/// </summary>
+		private string _pickedRescaleMethod;
+
+		/// <summary>
+		/// The segment the user last picked, kept in the same way as the rescaling method.
+		/// </summary>
+		private string _pickedSegment;
 
 		/// <summary>
 		/// Initializes the <see cref="MaxDiffUtilityBoxPlotPanel"/> class.
@@ -59,8 +70,7 @@
 						segments.Add(item[1]);
 					}
 
-					_segmentComboBox.ItemsSource = segments;
-					_segmentComboBox.SelectedIndex = 0;
+					FillComboBox(_segmentComboBox, segments, _pickedSegment);
 
 					// With one segment there is nothing to choose, so the segment label and combo
 					// box are collapsed.
@@ -68,8 +78,7 @@
 					_segmentTextBlock.Visibility = visibility;
 					_segmentComboBox.Visibility = visibility;
 
-					_rescalingComboBox.ItemsSource = rescales;
-					_rescalingComboBox.SelectedIndex = 0;
+					FillComboBox(_rescalingComboBox, rescales, _pickedRescaleMethod);
 
 					UpdateDisplayedBoxPlots(boxPlots);
 				}
@@ -82,10 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a combo box with labels and selects the user's pick if it is among them, or the
+		/// first label otherwise.
+		/// </summary>
+		private static void FillComboBox(ComboBox comboBox, HashSet<string> labels, string pickedLabel)
+		{
+			comboBox.ItemsSource = labels;
+
+			if (pickedLabel != null && labels.Contains(pickedLabel))
+			{
+				comboBox.SelectedItem = pickedLabel;
+			}
+			else
+			{
+				comboBox.SelectedIndex = 0;
+			}
+		}
+
 		private void SegmentComboBox_Selected(object sender, SelectionChangedEventArgs e)
 		{
 			if (!_ignoreSelectedEvents)
 			{
+				_pickedSegment = _segmentComboBox.SelectedItem as string;
+
 				UpdateDisplayedBoxPlots();
 			}
 		}
@@ -94,6 +123,8 @@
 		{
 			if (!_ignoreSelectedEvents)
 			{
+				_pickedRescaleMethod = _rescalingComboBox.SelectedItem as string;
+
 				UpdateDisplayedBoxPlots();
 			}
 		}
